The announcement page says almost nothing in the log about how it ended up in a given state. The server's reply, the timer that brings up the close button, and a page destroyed while still waiting all pass silently, and both buttons write the same "关闭公告" line. When a player sees a blank page or only a close button, nobody can tell why from the log.

Make the log show the request, how the reply turned out, when the timer stepped in, which button was pressed and where the player goes next. What the page does must not change.

The page has several ways of reaching the same picture on screen, and the log cannot tell them apart. The close button can appear because the reply has a false result, or because Update finds Time.time past showCloseButtonTime. The timer case itself covers a reply that never came, a reply whose result is true but whose isRules is false, and a call to RequestCallBack with a null message. None of these paths writes anything.

The only diagnostics near these paths are the two Debug.Log calls in the click handlers, and they print the identical text "关闭公告". The yes button goes on to choose between CStateGame and GotoGameViewAtDefaultState, while the close button hides the page. One shared message for two such different outcomes is close to useless when I try to follow a session afterwards.

What I need is a small record of how the latest request turned out, readable at the moments that matter. A private enum, ReplyState, does this with the values NotRequested, Waiting, EmptyMessage, Rules, NoRules and Failed. It could be a plain "reply arrived" flag instead, but then the timer message could not separate a true result without rules from a null message, and those point at different causes. Enum names also print readably with no extra mapping.

That state must stay purely descriptive. It is tempting to let Update or the callback branch on it, since it seems to know more than the activeSelf checks do, but that would turn a logging change into a change of behaviour. So every SetActive call, the resetting of showCloseButtonTime to -1 and the order of the page changes stay as they are, and the new field only feeds log lines and the decision whether to write one. Its comment says so, to keep the next reader from leaning on it.

For timing I record Time.time when the request goes out. A wall-clock source would measure network delay more faithfully if the game were paused, but the timer compares against Time.time, and the two figures are only useful together if they run on one clock. The request line therefore prints both the current Time.time and showCloseButtonTime. The field starts at -1, and the helper prints "n/a" for a negative value, so a click before any request does not produce a meaningless duration.

The state and the time are set before NetManager.Send rather than after it. Replies probably arrive on a later frame, but I have no need to rely on that. If Send ever led to the handler being called straight away, writing Waiting afterwards would overwrite the real outcome, and the timer line would later claim that nothing had come back.

In Update there is a trap. A failed reply shows the close button directly and does not touch showCloseButtonTime, so the timer still runs out later and calls SetActive(true) on a button that is already active. A log line placed there without a condition would say the timer showed the button when the failed reply had done it. I therefore check whether the close button is still hidden before writing the warning, and leave the SetActive call itself unconditional as it is now.

Take a request sent at Time.time 12 with showCloseButtonTime at 17, and no reply at all. Today the first frame after 17 shows the close button and the log stays empty. With the new lines, if that frame falls at 17.02, the log has a warning that the timer ran out, followed by reply=Waiting, sinceRequest=5.02s, yesButton=False, closeButton=False. The button values are read just before the button is shown, which is what makes the line a statement of cause.

Now let a reply with a false result arrive at 13.5 for the same request. Today the close button appears and nothing is written. With the new lines there is first a line saying a reply was received after 1.50s, then a warning for the failed reply with reply=Failed and closeButton=True. When the timer passes 17, the close button is already active, so no second and misleading warning follows.

The received line is written before Parse on purpose. If parsing throws, or the parsed reply has no body, the exception would otherwise stand alone in the log with nothing to tie it to this request. I do not add handling for those cases, because that would alter what happens today. After such an exception the state remains Waiting, which is why the message in OnDestroy speaks of a reply being handled and not of one arriving.

A successful rules reply deserves one more distinction. The callback assigns ret.body.content to the text and shows the yes button whatever the content holds, so an empty string gives the player a blank page to confirm. I log the character count for normal content and a warning when it is null or empty. Testing with string.IsNullOrEmpty comes before reading Length, so the logging cannot throw where the assignment does not. I leave the text itself out, since its length is enough to diagnose a blank page and announcements may be long. Because the state is described after the yes button is shown, a reply that comes after the timer is also recognisable: both buttons read True.

OnDestroy gets a warning when the state is still Waiting, because the handler is removed there and any later reply would go unseen by this page. That message uses only the enum and the elapsed time. The buttons may already be destroyed during a scene change, and touching their gameObject from OnDestroy could raise an exception from the diagnostics themselves. Quitting the game during the wait also produces this warning, which is accurate and harmless.

In the click handlers I keep "关闭公告" inside the message, so anyone who searches for that text still finds it, and add the name of the button and the state. The full lines do change, with a tag in front and detail behind, so a tool that matches the entire line would have to be adjusted. The state is read before UIManager.HidePage, while the page is certainly intact. The branch after it writes only which destination was chosen, inside the existing if and else, so GetRoomList is still called once. Callers are unaffected: login passes a title to OnSet and the lobby passes null, and neither has to supply anything new.

A test should pin down the log for each way of ending up with a button: no reply, a null message, a false result, a true result without rules, rules with text and rules without text. The case most worth guarding is the false result followed by the timer running out, where the timer warning must not appear. Alongside the messages, each case should assert which buttons are active, since the promise here is that the page behaves as before. The comment about a true result with isRules false also needs rewording, because that path now records its outcome while still leaving the text and buttons alone.

@@ -29,6 +29,33 @@
     /// </summary>
     private float showCloseButtonTime = -1;
 
+    /// <summary>
+    /// Put in front of every log line of this page so that they can be filtered together.
+    /// </summary>
+    private const string LogTag = "[UIAnnouncementPage] ";
+
+    /// <summary>
+    /// What has become of the latest announcement request. It only serves the log and decides
+    /// nothing about the buttons.
+    /// </summary>
+    private enum ReplyState
+    {
+        NotRequested,
+        Waiting,
+        EmptyMessage,
+        Rules,
+        NoRules,
+        Failed
+    }
+
+    private ReplyState replyState = ReplyState.NotRequested;
+
+    /// <summary>
+    /// Time.time at which the latest request was sent, on the same clock as showCloseButtonTime.
+    /// A value of -1 means nothing has been sent yet.
+    /// </summary>
+    private float requestSentTime = -1;
+
     public void OnSet(string a)
     {
         // The handler is registered before the request is sent so the reply can reach
@@ -51,6 +78,11 @@
             // hidden for as long as the announcement can be confirmed.
             if(!mYesButton.gameObject.activeSelf) {
                 if(Time.time > showCloseButtonTime) {
+                    // A failed reply shows the close button itself and leaves the timer running, so
+                    // only a button that is still hidden here is really brought up by the timer.
+                    if (!mCloseButton.gameObject.activeSelf) {
+                        Debug.LogWarning(LogTag + "timer ran out, showing the close button. " + DescribeState());
+                    }
                     mCloseButton.gameObject.SetActive(true);
                     showCloseButtonTime = -1;
                 }
@@ -64,6 +96,12 @@
     {
         NetManager.RemoveCmdHandler(ServerCmd.CMD_QUERY_RULES_NEWS, RequestCallBack);
 
+        // The buttons may already be destroyed at this point, so this line leaves them out.
+        if (replyState == ReplyState.Waiting)
+        {
+            Debug.LogWarning(LogTag + "destroyed before a reply was handled, sinceRequest=" + TimeSinceRequest());
+        }
+
         // Unity calls OnDisable before OnDestroy, so the listeners are removed while these
         // references are still set.
         mYesButton = null;
@@ -105,7 +143,36 @@
 
         // The request is serialised with Unity's JsonUtility and sent as a JSON string.
         string json = JsonUtility.ToJson(announcementRequest);
+        // Set before sending, so that a reply handled inside Send would not be overwritten.
+        replyState = ReplyState.Waiting;
+        requestSentTime = Time.time;
+        Debug.Log(LogTag + "sending request " + json + " at " + requestSentTime.ToString("F2")
+            + ", close button due at " + showCloseButtonTime.ToString("F2"));
         NetManager.Send(json, false);
+    }
+
+    /// <summary>
+    /// Time between the latest request and now, for the log.
+    /// </summary>
+    private string TimeSinceRequest()
+    {
+        if (requestSentTime < 0)
+        {
+            return "n/a";
+        }
+        return (Time.time - requestSentTime).ToString("F2") + "s";
+    }
+
+    /// <summary>
+    /// The reply state, the time since the request and the visibility of both buttons, for the log.
+    /// </summary>
+    private string DescribeState()
+    {
+        return string.Format("reply={0}, sinceRequest={1}, yesButton={2}, closeButton={3}",
+            replyState,
+            TimeSinceRequest(),
+            mYesButton.gameObject.activeSelf,
+            mCloseButton.gameObject.activeSelf);
     }
 
 
@@ -118,28 +185,52 @@
 
         if (sc != null)
         {
+            // Logged before parsing, so that an exception below can be tied to this reply.
+            Debug.Log(LogTag + "reply received, sinceRequest=" + TimeSinceRequest());
             ClientProto.SC_CMD_RULES_NEWS ret = sc.Parse<ClientProto.SC_CMD_RULES_NEWS>();
-            // A true result with isRules false changes nothing here, so the Update timer still
-            // shows the close button.
+            // A true result with isRules false leaves the text and the buttons alone, so the
+            // Update timer still shows the close button.
             if (ret.body.result)
             {
                 if (ret.body.isRules)
                 {
-                    mContentText.text = ret.body.content;
+                    string content = ret.body.content;
+                    mContentText.text = content;
                     mYesButton.gameObject.SetActive(true);
+                    replyState = ReplyState.Rules;
+                    if (string.IsNullOrEmpty(content))
+                    {
+                        Debug.LogWarning(LogTag + "rules reply has no text. " + DescribeState());
+                    }
+                    else
+                    {
+                        Debug.Log(LogTag + "rules reply with " + content.Length + " characters. " + DescribeState());
+                    }
+                }
+                else
+                {
+                    replyState = ReplyState.NoRules;
+                    Debug.LogWarning(LogTag + "successful reply without rules. " + DescribeState());
                 }
             } else
             {
                 mCloseButton.gameObject.SetActive(true);
+                replyState = ReplyState.Failed;
+                Debug.LogWarning(LogTag + "failed reply, showing the close button. " + DescribeState());
             }
 
+        }
+        else
+        {
+            replyState = ReplyState.EmptyMessage;
+            Debug.LogWarning(LogTag + "reply handler called without a message. " + DescribeState());
         }
     }
 
     //关闭公告
     private void OnClickCloseYesButton()
     {
-        Debug.Log("关闭公告");
+        Debug.Log(LogTag + "关闭公告 (yes button). " + DescribeState());
         SoundManager.Instance.Play_SE(CommonSound.CLOSE);
         UIManager.HidePage(UIManager.AnnouncementPage_PATH);
 
@@ -150,17 +241,19 @@
         //对重新登录和断网进行处理
         if (LobbyManager.Instance.GetRoomList() != null)
         {
+            Debug.Log(LogTag + "room list present, changing state to CStateGame");
             StateManager.ChangeState("CStateGame", false);
         }
         else
         {
+            Debug.Log(LogTag + "no room list, going to the default game view");
             LoginManager.Instance.GotoGameViewAtDefaultState();
         }
     }
 
     private void OnClickCloseButton()
     {
-        Debug.Log("关闭公告");
+        Debug.Log(LogTag + "关闭公告 (close button). " + DescribeState());
         SoundManager.Instance.Play_SE(CommonSound.CLOSE);
         UIManager.HidePage(UIManager.AnnouncementPage_PATH);
     }
